Setting the combined apply checkbox on the M81 current-measure settings changes the three apply flags one at a time. The settings are validated, and listeners are told to re-read the checkbox, while only some flags have their new value, so a plain "check all" briefly reads as mixed. The settings should be validated once, with all three flags in place, and the combined state should never be announced half-applied. Changing the bias output state or the bias amplitude should also stop announcing the combined state, since neither value is part of it.

ToggleRangeAndBiasApplyIsChecked stands for three flags: ApplyRange, ApplyBiasOutputEnabled and ApplyBiasVoltageAmplitude. It reads true when all are set, false when none is, and null when they differ. Its setter reduces the incoming value to a plain bool and assigns that to the three properties in turn. Each of those properties raises its own notifications, and ApplyRange reaches the summary through the relay handler, so the summary is announced from inside the sequence and not only after it.

That ordering is the cause of the problem. The flag setters presumably follow the same write, validate, raise pattern that BiasOutputEnabled shows, so the first assignment triggers a validation and a round of notifications before the other two flags have moved. A user who ticks one box asks for one change, but the model is checked in combinations nobody chose, and anything bound to the summary can read a state that exists only between two statements.

Take all three flags false and a write of true. Today ApplyRange becomes true first, and a listener reading the summary at that point gets null. After ApplyBiasOutputEnabled the answer is still null, and only after ApplyBiasVoltageAmplitude does it become true; the closing RaisePropertyChanged then announces true once more. That makes three validations, two of them on partial states. With the new setter, all three flags are true before ValidateModel runs once, and every summary read prompted by the notifications gives true.

I prefer writing the flags straight to CmSettings over keeping the property assignments and muting their notifications with a guard field. A guard would have to be respected by each flag setter and by the relay, and it would still need separate handling to postpone validation. Recording which flags differ, writing them all, validating and then raising keeps the whole sequence in one setter, and nothing has to be reset afterwards.

The individual notifications must survive, because the separate checkboxes have to follow the summary. I therefore compare each flag with the target before writing and raise only the names that really change. When ApplyRange changes I also raise ToggleRangesApplyIsChecked, since bypassing the ApplyRange setter would otherwise leave that property stale. The relay turns it into an additional summary notification, but by then the flags are settled, so the repeat carries the same value and does no harm.

Two edge cases deserve care. With all flags false, a write of null changes nothing, so no validation is due, yet the summary is still raised, because a checkbox showing null has to fall back to false. With ApplyRange true and both bias flags false, a write of false changes only ApplyRange: it validates once, raises ApplyRange but neither bias flag, and the summary reads false. The meaning of null and false, which both clear everything, stays as it is.

The same property is also announced where it cannot have moved. BiasOutputEnabled and BiasVoltageAmplitude both raise the summary after a change, although its value depends on whether those settings are applied and not on what they are. If I set BiasOutputEnabled from false to true with all apply flags clear, the summary is false before and after. Both setters keep their validation and their own notification and lose only that extra one. A listener that used the summary notification as a general sign of bias changes would notice, and it should watch the bias properties instead.

A test should record the summary's value on each of its notifications while all flags go from false to true, and expect never to see null; the opposite direction deserves the same check. It should also pin down that each changed flag is announced, that unchanged ones are not, that null on an all-false state still announces the summary, and that altering the bias output or amplitude announces only that property. If the model can be observed, a single validation per summary write is worth asserting as well.

@@ -129,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the combined state of the range and bias apply flags. Setting it changes
+        /// all three flags as one step, with a single validation.
+        /// </summary>
         public bool? ToggleRangeAndBiasApplyIsChecked
         {
             // Returns true when all three apply flags are set, false when none is set and null
@@ -139,12 +143,35 @@
                         : (bool?)null;
             set
             {
-                // Both null and false clear all three flags. Each setter raises its own
-                // notifications, and ApplyRange reaches the summary through the relay handler.
+                // Both null and false clear all three flags. The flags are written to the model
+                // before anything is validated or raised, so that no listener reads a
+                // half-applied state.
                 bool v = value == true;
-                ApplyRange = v;
-                ApplyBiasOutputEnabled = v;
-                ApplyBiasVoltageAmplitude = v;
+                bool rangeChanged = CmSettings.ApplyRange != v;
+                bool outputChanged = CmSettings.ApplyBiasOutputEnabled != v;
+                bool amplitudeChanged = CmSettings.ApplyBiasVoltageAmplitude != v;
+
+                if (rangeChanged || outputChanged || amplitudeChanged)
+                {
+                    CmSettings.ApplyRange = v;
+                    CmSettings.ApplyBiasOutputEnabled = v;
+                    CmSettings.ApplyBiasVoltageAmplitude = v;
+                    CmSettings.ValidateModel();
+                }
+
+                if (rangeChanged)
+                {
+                    RaisePropertyChanged(nameof(ApplyRange));
+                    // The relay handler also raises the summary in response to this one.
+                    RaisePropertyChanged(nameof(ToggleRangesApplyIsChecked));
+                }
+                if (outputChanged)
+                    RaisePropertyChanged(nameof(ApplyBiasOutputEnabled));
+                if (amplitudeChanged)
+                    RaisePropertyChanged(nameof(ApplyBiasVoltageAmplitude));
+
+                // Raised even when no flag changed, so that a checkbox showing null falls back
+                // to false.
                 RaisePropertyChanged();
             }
         }
@@ -178,8 +205,8 @@
 
                 CmSettings.BiasOutputEnabled = value;
                 CmSettings.ValidateModel();
-                RaisePropertyChanged();
-                RaisePropertyChanged(nameof(ToggleRangeAndBiasApplyIsChecked));
+                // The summary covers only the apply flags, so it is not raised here.
+                RaisePropertyChanged();
             }
         }
 
@@ -211,8 +238,8 @@
 
                 CmSettings.BiasVoltageAmplitude = value;
                 CmSettings.ValidateModel();
-                RaisePropertyChanged();
-                RaisePropertyChanged(nameof(ToggleRangeAndBiasApplyIsChecked));
+                // The summary covers only the apply flags, so it is not raised here.
+                RaisePropertyChanged();
             }
         }
 
